The fake municipality forgets what became of an asynchronous lot. Once a refused lot has told its refusal, the next lookup of the same RPS says that the RPS was not found, as if it had never been sent. A cancellation sent while the lot is still in processing is accepted, and the note is then numbered and handed out already cancelled. Each lot should keep its outcome until the RPS is sent again, and a cancellation during processing should be turned down with a code and message of its own. Cancelling an RPS the service does not hold must keep working.

The fake service keeps its state in two parallel dictionaries. One maps an RPS to its note, the other maps an RPS to the number of lookups that must still answer that the lot is in processing. What has become of a lot is stored nowhere; it has to be inferred from which dictionary holds the key. An entry in both means a lot in processing, an entry in the first alone means an authorised note, and an entry in neither means an unknown RPS.

That leaves no room for a refused lot. When the simulated failure applies, the lookup that should deliver the result removes the pending entry, removes the note as well, and returns the refusal. From then on the RPS is in neither dictionary, which is exactly how an RPS that was never sent looks. The refusal can be read once and is then gone.

Take RPS 7 on an asynchronous service that fails. The lot is taken with one pending lookup. The first lookup answers that it is in processing, the second answers FK01 with "RPS 7 recusado pelo web service de teste (falha simulada).", and the third answers FK02 with "RPS 7 não encontrado.". A program that asks again, because a user repeats the query or a retry runs, gets two contradictory statements about the same lot. I want the third and every later lookup to give FK01 with the same message.

The second gap is in cancellation. It looks only at the note dictionary and never at the pending one, so a lot in processing is treated like an authorised note. For RPS 12 on an asynchronous service that succeeds, a cancellation right after the emission sets NotaEstaCancelada and answers with the note as a success, although no number has been assigned. The following lookup still says that the lot is in processing, and the one after that assigns a number to a note that is already cancelled. That sequence makes no sense for a municipality, and a test that runs into it learns nothing useful.

Both problems have one cause, the missing outcome, so I prefer to give the lot a record of its own over patching each method. A private Lote holds the note, its situation and the lookups still pending, and a small private enum names the three situations: in processing, authorised, refused. One dictionary of lots replaces the two. The smaller alternative would be a third collection of refused RPS numbers, but then three structures would have to be kept in step, and each new emission would have to remember to clear the others.

With a single record, sending an RPS again needs no special care. The emission assigns a fresh Lote under the same key, so an earlier refusal is replaced and the new lot starts in processing with one pending lookup. That is the natural end for a remembered refusal, and it keeps the case of a refused RPS that is sent again working as it does now, with the same first answer on the next lookup.

The lookup keeps its order of decisions. An RPS that is not held answers FK02 with the same text. A lot in processing with lookups pending counts one down and answers with EmProcessamento. When none are left, the lot is settled by a small helper, which either marks it refused or assigns the next number from the shared counter and marks it authorised. After that the answer depends only on the situation, so the number is assigned once and later lookups give the same note again.

For the cancellation I need an answer that means no. Returning EmProcessamento there is tempting, since the flag exists, but it tells the caller to come back for a result, and no cancellation would be waiting. A Codigo and Mensagem is the form a refused cancellation already takes, so the case gets a public constant, FK03, next to the two present codes. Reusing FK01 would blur it with the simulated failure, whose message speaks of a refusal by the test service. The turned-down cancellation does not count as a lookup and leaves the lot untouched.

The check for a failing service stays first in the cancellation, so such a service still refuses every cancellation with FK01, whatever the situation of the lot. An RPS that is not held still gets a newly built note marked as cancelled. That looks generous, but the notes live only as long as the instance, and the program probably cancels notes that an earlier instance issued. Turning those down would break a use that works today.

Two neighbouring cases keep their behaviour on purpose. When responde is false, nothing is stored, so the lookup goes on answering FK02. The synchronous path stores a note that already has its number, so its lot starts out as authorised and is never counted down or numbered again; a cancellation right after a synchronous emission is therefore accepted as before.

The seven concrete fakes derive from this class and probably do little more than choose constructor arguments. The constructor and the three public methods keep their signatures, and the dictionaries being replaced are private, so those classes need no change. What still has to be checked is how the program treats a cancellation answered with a code it does not know; since FK01 already arrives in the same shape, it should be shown as a refusal. The class summary has to state the new rules, because it describes what the municipality keeps.

A test should pin down the sequence of lookups on the failing asynchronous service: in processing, FK01, FK01, and in processing again once the RPS is resent. On the succeeding one it should cancel before any lookup and again after the first, expect FK03 both times, then find the numbered note not cancelled, cancel it with success, and see it cancelled on the next lookup with the same number. One more case should cancel an RPS that was never sent and still expect a cancelled note.

@@ -13,19 +13,21 @@
     /// authorises the note or refuses it, and whose acceptance of a lot brings the note's codes
     /// (com resposta) or nothing (sem resposta). Lots and notes are kept by the instance, as a
     /// municipality keeps them; a lookup of an RPS it does not hold answers that it was not found.
+    /// A lot's outcome, authorised or refused, is given again at every later lookup until the RPS
+    /// is sent anew, and a lot still in processing has no note to cancel.
     /// </summary>
     public abstract class FakeWebService : IWebService
     {
         public const string CODIGO_RECUSA = "FK01";
         public const string CODIGO_NAO_ENCONTRADO = "FK02";
+        public const string CODIGO_EM_PROCESSAMENTO = "FK03";
 
         private static int ultimaNota;
         private readonly bool sucesso;
         private readonly bool assincrono;
         private readonly bool comResposta;
         private readonly bool responde;
-        private readonly Dictionary<long, FakeNotaXml> notas = new Dictionary<long, FakeNotaXml>();
-        private readonly Dictionary<long, int> consultasPendentes = new Dictionary<long, int>();
+        private readonly Dictionary<long, Lote> lotes = new Dictionary<long, Lote>();
 
         /// <param name="responde">false: the lots are taken and never processed.</param>
         protected FakeWebService(bool sucesso, bool assincrono, bool comResposta, bool responde = true)
@@ -47,10 +49,7 @@
             nota.CodigoVerificacao = Codigo(rps.RPS);
             nota.ChaveNFSe = "FAKE" + nota.CodigoVerificacao;
             if (responde)
-            {
-                notas[rps.RPS] = nota;
-                consultasPendentes[rps.RPS] = 1;
-            }
+                lotes[rps.RPS] = new Lote { Nota = nota, Situacao = SituacaoLote.EmProcessamento, ConsultasPendentes = 1 };
             return new FakeXmlResposta { Nota = comResposta ? nota : null };
         }
 
@@ -59,7 +58,11 @@
             var rps = (FakeXmlEnvio)envio;
             if (!sucesso)
                 return Recusa(rps.RPS);
-            FakeNotaXml nota = notas.TryGetValue(rps.RPS, out var emitida) ? emitida : new FakeNotaXml { NumeroRPS = rps.RPS.ToString(), FakeDadosXml = rps.FakeDadosXml };
+            if (lotes.TryGetValue(rps.RPS, out Lote lote) && lote.Situacao == SituacaoLote.EmProcessamento)
+                return new FakeXmlResposta { Codigo = CODIGO_EM_PROCESSAMENTO, Mensagem = $"Lote do RPS {rps.RPS} em processamento: ainda não há nota a cancelar." };
+
+            // A note this instance does not hold may have been issued by an earlier one.
+            FakeNotaXml nota = lote?.Nota ?? new FakeNotaXml { NumeroRPS = rps.RPS.ToString(), FakeDadosXml = rps.FakeDadosXml };
             nota.NotaEstaCancelada = true;
             return new FakeXmlResposta { Nota = nota };
         }
@@ -67,24 +70,18 @@
         public object ConsultarNfsePorRps(EnvioXmlClassNfse envio, string login, string senha)
         {
             var rps = (FakeXmlEnvio)envio;
-            if (!notas.TryGetValue(rps.RPS, out FakeNotaXml nota))
+            if (!lotes.TryGetValue(rps.RPS, out Lote lote))
                 return new FakeXmlResposta { Codigo = CODIGO_NAO_ENCONTRADO, Mensagem = $"RPS {rps.RPS} não encontrado." };
-            if (consultasPendentes.TryGetValue(rps.RPS, out int pendentes))
+            if (lote.Situacao == SituacaoLote.EmProcessamento)
             {
-                if (pendentes > 0)
+                if (lote.ConsultasPendentes > 0)
                 {
-                    consultasPendentes[rps.RPS] = pendentes - 1;
+                    lote.ConsultasPendentes--;
                     return new FakeXmlResposta { EmProcessamento = true, Mensagem = $"Lote do RPS {rps.RPS} em processamento." };
                 }
-                consultasPendentes.Remove(rps.RPS);
-                if (!sucesso)
-                {
-                    notas.Remove(rps.RPS);
-                    return Recusa(rps.RPS);
-                }
-                nota.NumeroNota = Interlocked.Increment(ref ultimaNota);
+                Processar(lote);
             }
-            return new FakeXmlResposta { Nota = nota };
+            return lote.Situacao == SituacaoLote.Recusado ? Recusa(rps.RPS) : new FakeXmlResposta { Nota = lote.Nota };
         }
 
         private FakeNotaXml Autorizar(FakeXmlEnvio rps)
@@ -92,13 +89,42 @@
             var nota = new FakeNotaXml { NumeroNota = Interlocked.Increment(ref ultimaNota), NumeroRPS = rps.RPS.ToString(), FakeDadosXml = rps.FakeDadosXml };
             nota.CodigoVerificacao = Codigo(rps.RPS);
             nota.ChaveNFSe = "FAKE" + nota.CodigoVerificacao;
-            notas[rps.RPS] = nota;
+            lotes[rps.RPS] = new Lote { Nota = nota, Situacao = SituacaoLote.Autorizado };
             return nota;
+        }
+
+        /// <summary>Settles a lot in processing: its note gets a number, or the lot is refused.</summary>
+        private void Processar(Lote lote)
+        {
+            if (!sucesso)
+            {
+                lote.Situacao = SituacaoLote.Recusado;
+                return;
+            }
+            lote.Nota.NumeroNota = Interlocked.Increment(ref ultimaNota);
+            lote.Situacao = SituacaoLote.Autorizado;
         }
 
         private static string Codigo(long rps) => ((uint)(rps * 2654435761L)).ToString("X8");
 
         private static FakeXmlResposta Recusa(long rps) =>
             new FakeXmlResposta { Codigo = CODIGO_RECUSA, Mensagem = $"RPS {rps} recusado pelo web service de teste (falha simulada)." };
+
+        private enum SituacaoLote
+        {
+            EmProcessamento,
+            Autorizado,
+            Recusado
+        }
+
+        /// <summary>A lot as the municipality keeps it: its note and how far it has come.</summary>
+        private sealed class Lote
+        {
+            public FakeNotaXml Nota { get; set; }
+            public SituacaoLote Situacao { get; set; }
+
+            /// <summary>Lookups that still answer "in processing" before the result comes.</summary>
+            public int ConsultasPendentes { get; set; }
+        }
     }
 }
